The tower, build piece and build line placement commands give no help when their byte layout goes wrong. The size each one declares is a hand-kept constant, and nothing says so when the bytes written or read stop matching it, or when a buffer is too short for the command. Printing a command shows only its type name. In debug builds, we want a readable line naming the command, the operation and the sizes in both cases, and printing a command in any build should show its field values. Bytes, offsets, declared sizes and failures must stay as they are.

The three placement commands write their fields one after another through DeterministicSerializer and read them back in the same order. Nothing in the stream identifies a field, so a value is found only by its position. The header comment states the consequence: a field that is added or moved has to change Serialize, Deserialize and the size constant together. That rule lives only in a comment, and no code notices when somebody follows two thirds of it.

The failure this invites is unpleasant because it shows up away from its cause. If Serialize gains an int and the constant does not, whoever uses the declared size to find the next command probably lands four bytes early. The next command then decodes as plausible nonsense: a tick read as a player id, or a grid coordinate read as a template. All of these fields are ints, so nothing about the values themselves looks obviously wrong.

The second gap is the short buffer. Today each method goes straight to its first field, so a truncated command is discovered partway through, inside whichever read or write runs out of room. That failure probably comes from the serializer or from the span and mentions neither the command type nor the total size it needed. The methods have all of that information at the moment they start, and they throw it away.

The third gap is that a command cannot be printed usefully. These are structs with no text form of their own, so a log line that includes one gets just the type name. For a tower from player 2 at position 1.5, 0, -2.25 on grid 3,4 with option 1 and tick 900, none of those values appears. Any report about a wrong size would be much weaker without them.

So I want two checks around each of the six methods and a readable ToString on each struct. The first check runs before any field is touched and compares the bytes left in the buffer with the declared size. The second runs after the last field and compares how far offset has moved with the same constant. Both need the starting offset, so each method keeps it in a local called start.

The first check has to come before the first field and not after a failure. If a read throws halfway, nothing below it runs, so a report placed at the end would miss exactly the case it is meant for. Writing the line first and then letting the method carry on also means that whatever happens today on a short buffer still happens, with the same exception from the same place.

I considered throwing from these checks, or using Debug.Assert. Throwing would change what callers get, and a failed assert can stop the process in some hosts, which is too heavy for a diagnostic in a path that may handle data from another machine. A line through System.Diagnostics.Debug is enough to point at the command, and it leaves control flow alone. The cost is that somebody must have a debugger or a listener attached to see it.

I also considered deriving the size from the fields so the constant could not drift. That would remove one form of the mistake, but it alters how the declared size is produced, which is a larger decision than making the present scheme explain itself. The comments beside the constants already spell out the arithmetic: 32 for the tower, 36 for the single piece and 32 for the line. The checks simply hold the code to those numbers.

The checks are the same for all three commands, so they belong in one small internal helper and not in six copies. Marking its methods with Conditional("DEBUG") removes the calls from builds without that symbol, arguments included, so the only thing left behind is an unused local. In debug builds the usual cost is a couple of integer comparisons and passing a small struct by value. The text of the command is built only once a mismatch has been found, which matters because these methods may run for every command sent or received.

Take a tower read from a 36-byte buffer at offset 8. The command needs 32 bytes and only 28 are left. Under the present lines the reads begin at once, and the trouble surfaces at the last int, probably as a bare range error. Under the new lines a debug build first writes "PlaceTowerCommand.Deserialize: needs 32 bytes at offset 8, but the buffer holds 36 (28 left)." and then goes on to the same reads. If offset is already past the end, the number left is negative, which I leave as it is because it says precisely that.

Now suppose a later change gives the build piece one more int in Serialize and leaves the constant at 36. Written at offset 0 into a 64-byte buffer, offset ends at 40, assuming the serializer moves four bytes per int and twelve per vector as the size comments say. The present lines return without a word. The new lines report that 40 bytes were moved from offset 0 while GetSerializedSize declares 36, followed by the command's fields. One limit is worth admitting: if the buffer is exactly 36 bytes, the initial check is satisfied and the extra write probably throws before the final check is reached. The drift line therefore depends on some slack in the buffer.

The text form needs some care with numbers. Lines from two machines are likely to be compared when a simulation disagrees, so a decimal comma on one of them would be noise. I format through FormattableString.Invariant and print Position with the R format, so that small float differences are not rounded away. The tower above then prints as "PlaceTowerCommand(player 2, position <1.5, 0, -2.25>, grid 3,4, option 1, tick 900)". This is the one effect visible outside debug builds, and it still has to be checked that nothing relies on the old type-name text, though I would be surprised if anything did.

Nothing about the format moves. The same values go out in the same order, the fields are assigned in the same order on the way in, and offset is only ever passed to the helper by value. A buffer with more room than needed stays silent, which is right, since several commands may well share one buffer. The header comment should mention the debug check, because it is where somebody adding a field will read the rule.

Tests should round-trip each command in a buffer with spare room at a non-zero offset, and confirm that offset advances by the declared size and that no line reaches an attached trace listener. A second group should hand each method a buffer one byte too small and expect one line with the type, the operation and the right numbers, with the failure otherwise the same as before. Those listener tests only mean something with DEBUG defined. The ToString tests should run under a culture with a decimal comma, to pin down that the output does not follow it.

@@ -4,9 +4,12 @@
  * placements also include one Vector3. Every command carries the issuing player and a TargetTick,
  * and the single placements send both a world Position and grid coordinates. GetSerializedSize
  * returns hard-coded constants, so a field that is added or moved must change Serialize,
- * Deserialize and that constant together.
+ * Deserialize and that constant together. Debug builds compare the bytes each method moves with
+ * that constant, and write a line to the debug output when the two differ or when the buffer is
+ * too short for the command.
  */
 using System;
+using System.Diagnostics;
 using CombatCore.Determinism;
 
 namespace BrileTec.Shared.Commands
@@ -34,22 +37,42 @@
         /// </summary>
         public void Serialize(Span<byte> buffer, ref int offset)
         {
+            int start = offset;
+            PlacementCommandDiagnostics.ReportShortBuffer<PlaceTowerCommand>(nameof(Serialize), buffer.Length, start, GetSerializedSize());
+
             DeterministicSerializer.WriteInt32(buffer, ref offset, PlayerId);
             DeterministicSerializer.WriteVector3(buffer, ref offset, Position);
             DeterministicSerializer.WriteInt32(buffer, ref offset, GridX);
             DeterministicSerializer.WriteInt32(buffer, ref offset, GridZ);
             DeterministicSerializer.WriteInt32(buffer, ref offset, OptionId);
             DeterministicSerializer.WriteInt32(buffer, ref offset, TargetTick);
+
+            PlacementCommandDiagnostics.ReportSizeMismatch(this, nameof(Serialize), start, offset, GetSerializedSize());
         }
         
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
         {
+            int start = offset;
+            PlacementCommandDiagnostics.ReportShortBuffer<PlaceTowerCommand>(nameof(Deserialize), buffer.Length, start, GetSerializedSize());
+
             PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
             Position = DeterministicSerializer.ReadVector3(buffer, ref offset);
             GridX = DeterministicSerializer.ReadInt32(buffer, ref offset);
             GridZ = DeterministicSerializer.ReadInt32(buffer, ref offset);
             OptionId = DeterministicSerializer.ReadInt32(buffer, ref offset);
             TargetTick = DeterministicSerializer.ReadInt32(buffer, ref offset);
+
+            PlacementCommandDiagnostics.ReportSizeMismatch(this, nameof(Deserialize), start, offset, GetSerializedSize());
+        }
+
+        /// <summary>
+        /// Lists every field for logs. Numbers use the invariant culture, so lines taken from two
+        /// machines can be compared directly.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant(
+                $"{nameof(PlaceTowerCommand)}(player {PlayerId}, position {Position:R}, grid {GridX},{GridZ}, option {OptionId}, tick {TargetTick})");
         }
         
         /// <summary>
@@ -82,6 +105,9 @@
 
         public void Serialize(Span<byte> buffer, ref int offset)
         {
+            int start = offset;
+            PlacementCommandDiagnostics.ReportShortBuffer<PlaceBuildPieceCommand>(nameof(Serialize), buffer.Length, start, GetSerializedSize());
+
             DeterministicSerializer.WriteInt32(buffer, ref offset, PlayerId);
             DeterministicSerializer.WriteInt32(buffer, ref offset, TemplateId);
             DeterministicSerializer.WriteVector3(buffer, ref offset, Position);
@@ -89,10 +115,15 @@
             DeterministicSerializer.WriteInt32(buffer, ref offset, GridZ);
             DeterministicSerializer.WriteInt32(buffer, ref offset, Rotation);
             DeterministicSerializer.WriteInt32(buffer, ref offset, TargetTick);
+
+            PlacementCommandDiagnostics.ReportSizeMismatch(this, nameof(Serialize), start, offset, GetSerializedSize());
         }
         
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
         {
+            int start = offset;
+            PlacementCommandDiagnostics.ReportShortBuffer<PlaceBuildPieceCommand>(nameof(Deserialize), buffer.Length, start, GetSerializedSize());
+
             PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
             TemplateId = DeterministicSerializer.ReadInt32(buffer, ref offset);
             Position = DeterministicSerializer.ReadVector3(buffer, ref offset);
@@ -100,6 +131,17 @@
             GridZ = DeterministicSerializer.ReadInt32(buffer, ref offset);
             Rotation = DeterministicSerializer.ReadInt32(buffer, ref offset);
             TargetTick = DeterministicSerializer.ReadInt32(buffer, ref offset);
+
+            PlacementCommandDiagnostics.ReportSizeMismatch(this, nameof(Deserialize), start, offset, GetSerializedSize());
+        }
+
+        /// <summary>
+        /// Lists every field for logs, with numbers in the invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant(
+                $"{nameof(PlaceBuildPieceCommand)}(player {PlayerId}, template {TemplateId}, position {Position:R}, grid {GridX},{GridZ}, rotation {Rotation}, tick {TargetTick})");
         }
         
         /// <summary>
@@ -139,6 +181,9 @@
         /// </summary>
         public void Serialize(Span<byte> buffer, ref int offset)
         {
+            int start = offset;
+            PlacementCommandDiagnostics.ReportShortBuffer<PlaceBuildLineCommand>(nameof(Serialize), buffer.Length, start, GetSerializedSize());
+
             DeterministicSerializer.WriteInt32(buffer, ref offset, PlayerId);
             DeterministicSerializer.WriteInt32(buffer, ref offset, TemplateId);
             DeterministicSerializer.WriteInt32(buffer, ref offset, StartGridX);
@@ -147,10 +192,15 @@
             DeterministicSerializer.WriteInt32(buffer, ref offset, EndGridZ);
             DeterministicSerializer.WriteInt32(buffer, ref offset, Rotation);
             DeterministicSerializer.WriteInt32(buffer, ref offset, TargetTick);
+
+            PlacementCommandDiagnostics.ReportSizeMismatch(this, nameof(Serialize), start, offset, GetSerializedSize());
         }
 
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
         {
+            int start = offset;
+            PlacementCommandDiagnostics.ReportShortBuffer<PlaceBuildLineCommand>(nameof(Deserialize), buffer.Length, start, GetSerializedSize());
+
             PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
             TemplateId = DeterministicSerializer.ReadInt32(buffer, ref offset);
             StartGridX = DeterministicSerializer.ReadInt32(buffer, ref offset);
@@ -159,6 +209,17 @@
             EndGridZ = DeterministicSerializer.ReadInt32(buffer, ref offset);
             Rotation = DeterministicSerializer.ReadInt32(buffer, ref offset);
             TargetTick = DeterministicSerializer.ReadInt32(buffer, ref offset);
+
+            PlacementCommandDiagnostics.ReportSizeMismatch(this, nameof(Deserialize), start, offset, GetSerializedSize());
+        }
+
+        /// <summary>
+        /// Lists every field for logs, with numbers in the invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant(
+                $"{nameof(PlaceBuildLineCommand)}(player {PlayerId}, template {TemplateId}, start {StartGridX},{StartGridZ}, end {EndGridX},{EndGridZ}, rotation {Rotation}, tick {TargetTick})");
         }
 
         /// <summary>
@@ -167,4 +228,48 @@
         /// </summary>
         public int GetSerializedSize() => 32;
     }
+
+    /// <summary>
+    /// Debug-build checks shared by the three placement commands. They only write lines to the
+    /// debug output. They never throw or touch the offset, and the calls are left out entirely
+    /// when DEBUG is not defined.
+    /// </summary>
+    internal static class PlacementCommandDiagnostics
+    {
+        /// <summary>
+        /// Runs before the first field, because a read or write past the end of the buffer may
+        /// throw before any later check is reached.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ReportShortBuffer<T>(string operation, int bufferLength, int offset, int declaredSize)
+            where T : struct
+        {
+            int left = bufferLength - offset;
+            if (left >= declaredSize)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{typeof(T).Name}.{operation}: needs {declaredSize} bytes at offset {offset}, but the buffer holds {bufferLength} ({left} left).");
+        }
+
+        /// <summary>
+        /// Runs after the last field. A difference means that the field list and the constant in
+        /// GetSerializedSize were not changed together.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ReportSizeMismatch<T>(T command, string operation, int start, int end, int declaredSize)
+            where T : struct
+        {
+            int moved = end - start;
+            if (moved == declaredSize)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{typeof(T).Name}.{operation}: moved {moved} bytes from offset {start}, but GetSerializedSize declares {declaredSize}: {command}");
+        }
+    }
 }
